The command that runs a turn's scheduled actions works out what comes next again after every single action. Each time it walks everything still waiting, and it repeats the player lookup whenever two players' actions share a tick. The order is therefore decided piecemeal while earlier actions are already changing the match, and the repeated work grows with the square of the number of actions. The full order for the turn should be settled before the first action runs. The ordering rules must stay as they are: lowest creation tick first, then player index, then gathering order.

The present loop gathers the due actions into a list and then, on each pass, calls GetNextAction, which scans the whole remaining list for the lowest CreationTick, removes the winner and returns it. The ordering rule exists only inside that scan. Nothing ever holds the turn's order as a whole; it emerges one pick at a time.

Two things bother me about that. The first is cost: with n actions the scans make n(n-1)/2 comparisons whatever the starting order, so ten actions always take 45. On top of that, actionList.Remove(selected) searches the list again for an entry whose position the scan has just passed. The PlayerService is also fetched inside the inner loop, once for every tie between owners that the scan meets, and the same pair can be met again on the next pass.

The second matters more to me. The picks are interleaved with running the actions, so CreationTick, Owner and the player index are all read again after earlier actions have had their effect. The set of actions is already fixed up front, as the comment above CollectActions says, yet their order is not. For a turn that should resolve predictably, the order ought to be fixed at the same moment as the set.

The obvious tool is List.Sort with a comparison, but it is not a stable sort. The present scan guarantees that for equal ticks of one owner the earlier entry stays selected, and two actions of one owner in the same tick are quite plausible. I could add an extra position key to restore that, but it means wrapping every action in another type just to sort it. LINQ's OrderBy is stable, but it allocates on every turn, which sits badly beside a list that is deliberately reused.

So I place each action in order as it is gathered. A turn's worth of actions is small, the constructor starts with room for ten, and insertion is simple, stable and needs no storage beyond the existing list. If actions are gathered by ascending distinct ticks, which is probably the usual case, each new one needs a single comparison, so ten actions take nine. The worst case, fully descending ticks, is still 45, so I am not claiming a better bound there, only that the work is done once and beforehand.

I keep the list latest first, so that the next action to run sits at the end. GetNextAction then reads the last entry and calls RemoveAt on that index, with no search and no shifting. I considered storing the list earliest first and walking it with an index, but the current loop has a useful property: an action has left the list before it executes. If executing an action ever led back into this same command, an index would carry on over a list that had been refilled in the meantime. Taking entries off the end keeps the loop shape, and it still ends when the list is empty.

The rule itself moves into RunsBefore, which answers whether one action must strictly precede another. Different ticks decide at once. Equal ticks with the same owner return false, because neither must go first. Only equal ticks with different owners consult the PlayerService, exactly the condition under which it is consulted today. I do not fetch the service ahead of time, because a turn without such ties does not need it now and should not start to need it.

Stability depends on where an equal action lands. InsertInRunOrder walks from the front, past every entry that the new action has to precede, and inserts before the first one that it does not. For an equal entry RunsBefore is false, so the new action goes in front of it, further from the end, and the one gathered earlier is taken first. That is the same result as the scan keeping its earlier entry.

Take the example from the existing comment: tick 5 for player index 1, tick 3 for index 2, and tick 3 for index 0, gathered in that order. The present scan moves from the first to the second because 3 is lower than 5, then to the third because the tick ties and 0 is lower than 2. The later passes give index 2 and then index 1. Under the new lines the list grows to 5, then 5 and 3 for index 2, then 5, 3 for index 2 and 3 for index 0. Taken from the end, that is again index 0, index 2, index 1.

A second example shows the repeated lookups. Say players with index 0 and 1 each have two actions at tick 4, gathered alternately. Today the first pass meets two cross-owner ties and the second pass meets two more, so the service is fetched four times, and the order is both actions of index 0 followed by both of index 1. With insertion, the second and third actions each cause one fetch and the fourth meets its own owner first and stops. That is two fetches, and the resulting order is identical.

There is one difference in timing. A player lookup for a tie now happens while actions are being gathered, so if it threw, it would do so before any action had run and not partway through the turn. I think that is the better place to fail. It also happens while ScheduledActions is being enumerated, which is safe as long as GetPlayerIndex is a plain query that schedules nothing; that is probably so, but worth checking. Likewise, if an action could alter another's CreationTick during the turn, the change would no longer affect this turn's order. That is the point of the work.

Nothing changes for the caller. The turn phase setup builds one instance with the action model and the input model and registers it for the turn start, so the constructor and Execute keep their signatures. Since that one instance is probably reused turn after turn, clearing the list at the start of Execute remains necessary.

I rename the private list to pendingActions. It now has a meaningful arrangement that deserves a comment at its declaration, and GetNextAction has a parameter called actionList that hides the field of the same name. The comments that describe the linear scan have to go, and the header should state that the order is settled once, since that is now something a reader can rely on.

A test should pin the order and not the mechanism: the three-action example above, the alternating two-player case, and two actions of one owner at the same tick that must run in the order they were gathered. One more is worthwhile for the new guarantee: an action that, when executed, changes the creation tick of a later one, with the original order still being followed. A turn with no due actions should pass through without touching the PlayerService.

@@ -1,6 +1,7 @@
 /*
  * Runs every action scheduled for the current match turn, earliest creation tick first, with ties
- * between players broken by player index. Each picked action leaves the scheduled set, is
+ * between players broken by player index. That order is settled once, before the first action
+ * runs; what an action does cannot reorder the rest. Each action then leaves the scheduled set, is
  * visualized if it has not been yet, and then executes. A failed execution marks its chain id as
  * canceled for that owner, advances the owner's chain id and cancels the action, so later actions
  * of that chain this turn are skipped. An action that finishes a chain clears that mark and the
@@ -24,7 +25,9 @@
         private readonly MatchActionModel actionModel;
         private readonly MatchPlayerInputModel inputModel;
 
-        private readonly List<IAction> actionList;
+        // Due actions of the running turn, latest first: the next one to run is the last entry, so
+        // taking it shifts nothing.
+        private readonly List<IAction> pendingActions;
 
         public ExecutePlayerActionsCommand(MatchActionModel actionModel, MatchPlayerInputModel inputModel)
         {
@@ -32,21 +35,21 @@
             this.inputModel = inputModel;
 
             // Reused on each Execute and cleared at its start; 10 is only the starting capacity.
-            actionList = new List<IAction>(10);
+            pendingActions = new List<IAction>(10);
         }
 
         public void Execute()
         {
             ObscuredInt turn = Registries.impl.GlobalContext.GetModel<IMatchStateModel>().CurrentTurn;
-            actionList.Clear();
-            // The due actions are gathered once, so actions scheduled while this loop runs wait
-            // for a later call.
-            CollectActions(turn, actionList);
+            pendingActions.Clear();
+            // The due actions are gathered and ordered once, so actions scheduled while this loop
+            // runs wait for a later call.
+            CollectActions(turn, pendingActions);
             // GetNextAction removes what it returns, so the list shrinks by one per pass and the
             // loop ends when it is empty.
-            while (actionList.Count > 0)
+            while (pendingActions.Count > 0)
             {
-                IAction action = GetNextAction(actionList);
+                IAction action = GetNextAction(pendingActions);
                 actionModel.ScheduledActions.Remove(action);
 
                 // Canceled chain ids are kept per owner, so one player's failure never skips
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Only actions whose ExecutionTurn equals the given turn are copied; others stay
-        /// scheduled.
+        /// scheduled. Each copy goes straight to its place in the run order, so the container
+        /// needs no sorting afterwards.
         /// </summary>
         private void CollectActions(int turn, List<IAction> container)
         {
@@ -95,42 +99,61 @@
             {
                 if (action.ExecutionTurn == turn)
                 {
-                    container.Add(action);
+                    InsertInRunOrder(action, container);
                 }
             }
         }
 
         /// <summary>
-        /// Linear scan for the lowest CreationTick. Example: ticks 5 (index 1), 3 (index 2), 3
-        /// (index 0) select the third, because its tick ties and its owner's index 0 is lower. For
-        /// equal ticks of one owner, the earlier list entry stays selected.
+        /// Keeps the container sorted latest first. The action is inserted before the first entry
+        /// it does not have to precede, so among equal actions the one gathered earlier stays
+        /// nearer the end and runs first.
+        /// </summary>
+        private void InsertInRunOrder(IAction action, List<IAction> container)
+        {
+            int index = 0;
+            while (index < container.Count && RunsBefore(action, container[index]))
+            {
+                index++;
+            }
+            container.Insert(index, action);
+        }
+
+        /// <summary>
+        /// Takes the last entry of a list sorted latest first. Example: ticks 5 (index 1), 3
+        /// (index 2), 3 (index 0), gathered in that order, are held in that order too, and the
+        /// third is taken first because its tick ties and its owner's index 0 is lower.
         /// </summary>
         private IAction GetNextAction(List<IAction> actionList)
         {
-            IAction selected = actionList[0];
-            for (int i = 1; i < actionList.Count; i++)
-            {
-                IAction current = actionList[i];
-                if (current.CreationTick < selected.CreationTick)
-                {
-                    selected = current;
-                }
-                else if (current.CreationTick == selected.CreationTick && current.Owner != selected.Owner)
-                {
-                    PlayerService playerService = Registries.impl.GlobalContext.GetService<PlayerService>();
-                    if (playerService.GetPlayerIndex(current.Owner) < playerService.GetPlayerIndex(selected.Owner))
-                    {
-                        selected = current;
-                    }
-                }
-            }
-            actionList.Remove(selected);
-            return selected;
+            int lastIndex = actionList.Count - 1;
+            IAction next = actionList[lastIndex];
+            actionList.RemoveAt(lastIndex);
+            return next;
         }
 
         private bool ExecuteAction(IAction action)
         {
             return action.Execute();
         }
+
+        /// <summary>
+        /// True only if the first action must run strictly before the second: a lower CreationTick
+        /// wins, and a tie between two owners goes to the lower player index. Equal ticks of one
+        /// owner give false both ways, which leaves them in gathering order.
+        /// </summary>
+        private bool RunsBefore(IAction first, IAction second)
+        {
+            if (first.CreationTick != second.CreationTick)
+            {
+                return first.CreationTick < second.CreationTick;
+            }
+            if (first.Owner == second.Owner)
+            {
+                return false;
+            }
+            PlayerService playerService = Registries.impl.GlobalContext.GetService<PlayerService>();
+            return playerService.GetPlayerIndex(first.Owner) < playerService.GetPlayerIndex(second.Owner);
+        }
     }
 }
